Verifying QR codes on a Tiff document changes the document. To check a frame, the verifier makes it the active frame of the image it was handed and leaves it so, which means the document comes back pointing at whichever frame was read last. Anything that later works on the active frame then silently uses the wrong page. Verification should only read the document: whatever frame was active before must be active again afterwards, including when reading a frame fails. Which frames are checked, and the validity each check produces, must stay as they are.

The present code handles one Tiff frame by taking `tiffImage.Frames[pageNumber - 1]`, assigning it to `tiffImage.ActiveFrame`, and calling `LoadPixels` with the frame's bounds. The pixels go into a temporary PNG, the PNG is saved to memory, and `CheckQRCode` decides the result. The assignment to `ActiveFrame` is needed because `LoadPixels` is called on the whole image, so the active frame determines which page the pixels come from. Nothing in that block reads the old value first, and nothing puts it back.

That matters because `tiffImage` is not a private copy. The summary on `VerifyImage` speaks of the document, and the image being read is the document taken from the holder. A method whose name and return value promise a check therefore leaves a visible change on its input. Any later step that relies on the active frame, for example one that loads pixels or draws without choosing a frame first, gets a page that the verifier happened to pick.

Take a Tiff with three frames, where `Frames[0]` is active and page 3 is checked. Under the present lines `pageNumber` is 3, `Frames[2]` becomes active, the pixels are loaded, and after the call `ActiveFrame` is still `Frames[2]`. Under the new lines `Frames[0]` is remembered, `Frames[2]` is active only while its pixels are loaded, and `ActiveFrame` is `Frames[0]` again before the PNG is even created. The pixels handed to the check are the same in both cases.

A second input shows why the fault is easy to miss. If `Frames[1]` is active and page 2 is the only page checked, the present code assigns the frame that is already active and the document looks untouched. With the same document and page 1, the present code leaves `Frames[0]` active, while the new code returns to `Frames[1]`. A caller who only tries the first case never sees the problem.

The simplest repair would be to remember the frame before all pages are checked and restore it once at the end. I prefer to restore it after each read. The switch is needed only for the `LoadPixels` call: creating the PNG uses `tiffFrame.Width` and `tiffFrame.Height`, saving uses the loaded array, and the barcode check works on a stream. Keeping the switch that short also means that code running between two frames, such as a progress callback, would find the document in its own state rather than halfway through a scan.

Another way would be to load the pixels from `tiffFrame` itself and never touch `ActiveFrame`. That may well be possible, but the existing path selects the frame on the image and reads through the image, and I would have to check that a direct read gives identical pixels for every Tiff layout. Keeping the same call on the same object means the data reaching the barcode check cannot change, which is what I want from a repair of a side effect.

The restore has to survive an exception. `LoadPixels` can fail on a damaged frame, and a caller that catches that error still holds the document. So the switch and the read go into a `try`, with the restore in the `finally`. No exception is caught or replaced, so a failed read still surfaces as it does now. A failure later on, while the PNG is saved or the code is decoded, needs no extra handling because the active frame is already back by then.

One corner is an image that reports no active frame at all. I do not know that the library accepts a null assignment there, and a failure inside the `finally` would hide the real outcome. In that case I skip the restore, so such an image ends up with the first frame that was read left active. I expect an opened Tiff to have an active frame, so this should be rare, and the comment in the helper says what happens then.

As for structure, the frame handling sits deep inside nested loops and conditions, and adding a `try` and `finally` there would make it harder to follow. I move the work on one frame into `CheckFrame`, which returns the match, and the switching and reading into `LoadFramePixels`. The loop is then left with choosing the frame and storing the result through `SetValid`. `CheckFrame` keeps the same PNG options, the same two `using` blocks and the same call to `CheckQRCode`, so an options object without text still fails there as before.

Both helpers are private, so the type's outward shape does not change. The processor registers the single shared instance under `VerificationType.QRCode`, and that registration is unaffected. Because the instance is shared, I also avoid keeping the remembered frame in a field: it lives in a local variable, so two documents can never swap frames with each other. `LoadFramePixels` is static because it needs nothing from the instance.

The comments should carry the new promise too. The note at the top of the file explains how a frame is processed, so it should say that the active frame is switched only during the read. The summary on `VerifyImage` is what a caller reads, so it should state that a Tiff document keeps its active frame. Without that, someone could later fold the helper back into the loop and lose the restore unnoticed.

A test should open a Tiff with three frames, make the second one active, verify with page 3 selected, and assert that `ActiveFrame` is the same object as before. A second case should place the matching code on a frame other than the active one and assert that it is still found, which proves that the switch really happens during the read. A third should make the read of a frame throw and assert both that the exception reaches the caller and that the original frame is active again. The validity results for documents with matching and non-matching codes should be pinned alongside these.

@@ -4,7 +4,8 @@
  * and passed to BarcodeHelper. Any other image is saved whole to memory and checked once. Each
  * result is stored on its options through SetValid, and the method returns the IsValid of the
  * whole options collection rather than a value it computes itself. CheckQRCode fails at once when
- * the options carry no text.
+ * the options carry no text. Reading a Tiff frame switches the active frame of the document only
+ * while the pixels are loaded; the frame that was active before is then made active again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Options of other types keep their validity untouched; if the document is not an SelneNo
     /// image, nothing is checked and the collection's current IsValid is returned.
+    /// A Tiff document keeps the active frame it had before the call, also when reading one of
+    /// its frames throws.
     /// </summary>
     public bool VerifyImage(VerifyOptionsHolder holder)
     {
@@ -55,22 +58,7 @@
                                     // pageNumber is one-based, so the frame array is indexed with
                                     // pageNumber - 1.
                                     SelneNo.FileFormats.Tiff.TiffFrame tiffFrame = tiffImage.Frames[pageNumber - 1];
-                                    tiffImage.ActiveFrame = tiffFrame;
-                                    SelneNo.Color[] pixels = tiffImage.LoadPixels(tiffFrame.Bounds);
-                                    SelneNo.ImageOptions.PngOptions createOptions = new SelneNo.ImageOptions.PngOptions();
-                                    createOptions.Source = new SelneNo.Sources.StreamSource(new MemoryStream());
-                                    using (SelneNo.FileFormats.Png.PngImage temp = (SelneNo.FileFormats.Png.PngImage)SelneNo.Image.Create(createOptions, tiffFrame.Width, tiffFrame.Height))
-                                    {
-                                        // The temporary PNG has the frame's width and height, so
-                                        // the frame's bounds fit it exactly.
-                                        temp.SavePixels(tiffFrame.Bounds, pixels);
-                                        using (MemoryStream tempStream = new MemoryStream())
-                                        {
-                                            temp.Save(tempStream);
-                                            imagesOptions.SetValid(this.CheckQRCode(imagesOptions, tempStream));
-                                        }
-
-                                    }
+                                    imagesOptions.SetValid(this.CheckFrame(imagesOptions, tiffImage, tiffFrame));
 
                                 }
 
@@ -103,6 +91,29 @@
         return holder.VerifyOptions().IsValid;
     }
 
+    /// <summary>
+    /// Copies one Tiff frame into a temporary PNG and checks that PNG for the QR code.
+    /// </summary>
+    private bool CheckFrame(GalnoRas.Signature.Options.ImagesVerifyQRCodeOptions imagesOptions, SelneNo.FileFormats.Tiff.TiffImage tiffImage, SelneNo.FileFormats.Tiff.TiffFrame tiffFrame)
+    {
+        SelneNo.Color[] pixels = LoadFramePixels(tiffImage, tiffFrame);
+        SelneNo.ImageOptions.PngOptions createOptions = new SelneNo.ImageOptions.PngOptions();
+        createOptions.Source = new SelneNo.Sources.StreamSource(new MemoryStream());
+        using (SelneNo.FileFormats.Png.PngImage temp = (SelneNo.FileFormats.Png.PngImage)SelneNo.Image.Create(createOptions, tiffFrame.Width, tiffFrame.Height))
+        {
+            // The temporary PNG has the frame's width and height, so the frame's bounds fit it
+            // exactly.
+            temp.SavePixels(tiffFrame.Bounds, pixels);
+            using (MemoryStream tempStream = new MemoryStream())
+            {
+                temp.Save(tempStream);
+                return this.CheckQRCode(imagesOptions, tempStream);
+            }
+
+        }
+
+    }
+
     private bool CheckQRCode(GalnoRas.Signature.Options.ImagesVerifyQRCodeOptions imagesOptions, Stream stream)
     {
         // A null or empty Text counts as no match, and no decoding is attempted.
@@ -115,4 +126,29 @@
         return matched;
     }
 
+    /// <summary>
+    /// Loads the pixels of one frame. LoadPixels on the image reads the active frame, so the frame
+    /// is made active for the read and the previous active frame is restored afterwards.
+    /// </summary>
+    private static SelneNo.Color[] LoadFramePixels(SelneNo.FileFormats.Tiff.TiffImage tiffImage, SelneNo.FileFormats.Tiff.TiffFrame tiffFrame)
+    {
+        SelneNo.FileFormats.Tiff.TiffFrame previousFrame = tiffImage.ActiveFrame;
+        try
+        {
+            tiffImage.ActiveFrame = tiffFrame;
+            return tiffImage.LoadPixels(tiffFrame.Bounds);
+        }
+        finally
+        {
+            // An image without an active frame has nothing to restore and keeps the frame
+            // that was read.
+            if (previousFrame != null)
+            {
+                tiffImage.ActiveFrame = previousFrame;
+            }
+
+        }
+
+    }
+
 }
